The calibration line for a channel is drawn from a few of its accepted readings. Slope comes from the first and last points and intercept from one other position, so remaining readings are silently ignored, and with three points the middle one never counts. Make every accepted reading of the channel contribute equally to the slope and intercept, whatever order they are stored in. Callers should also be able to find out how far the readings stray from the resulting line, and which reading strays most, so a bad one can be retaken. Two-point calibrations must keep their line.

GetCalibrationValues takes the channel's points from GetChannelData and builds a line of the form DevPeak = slope * CfmPeak + intercept. The slope is the DevPeak difference between the last and first entries divided by the CfmPeak difference between the same two. The intercept is chosen so that the line passes through the entry at index mid. Everything else in the list is fetched and then left out of the arithmetic.

The choice of mid makes this worse than it first looks. It is count / 2, raised by one when the count is odd, and it is used as a zero-based index. With three points mid is 2, which is the last entry, so the middle reading has no influence on either number. With five points mid is 3, so the entries at indexes 1 and 2 are never consulted. An operator who takes extra readings to improve a calibration gets little or nothing for the effort.

A concrete case helps. Say a channel has CfmPeak values 10, 20, 30, 40, 50 with DevPeak values 12, 20, 34, 42, 52. The present lines give slope 40 / 40 = 1 and intercept 42 - 40 = 2. If the second DevPeak is 200 instead of 20, the answer is still 1 and 2. The calibration form writes a new DevPeak straight into a stored point, so correcting a reading can leave the line exactly where it was, with no hint that the value was not used.

The natural fix is an ordinary least-squares fit of DevPeak on CfmPeak. It keeps the direction of the existing line, so slope and intercept mean the same thing to callers, and it gives each point the same weight. For the first data set the means are 30 and 32, the summed products of offsets are 1020, the summed squares are 1000, and the result is slope 1.02 with intercept 1.4. These numbers differ from today's, which is the point of the work.

Correcting mid alone is tempting because it is a one-line matter. With three points it would let the real middle reading set the intercept, but the slope would still rest on two entries and a five-point channel would still discard two. Averaging the slopes of neighbouring points is another possibility, but it is sensitive to closely spaced readings and to their order. Neither meets the requirement that every reading counts alike.

Using all points does have a cost: a wrong reading now pulls the line. With the DevPeak of 200 in the example, the fit becomes slope -0.78 and intercept 91.4, which is plainly wrong. That is why the line should come with a measure of its own quality. Here the largest deviation is 124.2, at the point with CfmPeak 20, so the caller can see both that something is off and where. For the clean set the largest deviation is about 2, at CfmPeak 30. I prefer this to dropping outliers automatically, since throwing away an accepted reading is a decision for the operator.

I put the calculation in a new public method, GetCalibrationFit, which returns a small LineFit object holding the slope, the intercept, the largest deviation and the point it belongs to. GetCalibrationValues keeps its signature and passes on the first two. That way there is one calculation, and the deviation always describes the very line that callers receive. Handing back the stored CalibrationData object rather than an index is useful because an index into the channel's filtered list would not match a position in the full list.

LineFit sits directly inside Calibrate, next to Information and not within it. Information is the class marked as the XML root, and a derived result has no business there: it can always be worked out again from the points. Keeping it outside means the saved file's shape is untouched. MaxDeviation is expressed in the same units as DevPeak, because the deviation is measured along that axis, and the comment on the class says so.

The conditions for returning false need care. Today a false result comes from an empty list or from equal CfmPeak values in the first and last entries, which also covers a single point. A fit is impossible only when all CfmPeak values are the same, so that becomes the test. I compare the stored values directly instead of checking the summed squares against zero, because the intent is clearer and it does not lean on rounding. All is also true for an empty list, so the one condition covers no points, one point and several points at the same CfmPeak.

This makes one group of inputs succeed that fails now. With CfmPeak 10, 16, 10 and DevPeak 20, 32, 20, the present code sees a zero denominator and returns false, although the readings define a line perfectly well. The fit gives slope 2 and intercept 0. Nothing moves the other way: if the first and last CfmPeak values differ, the values are not all equal, so every channel that yields a line today still yields one. On a false return slope and intercept remain 0 as before, and the fit object is null.

Two-point channels keep their line, because a least-squares line through two distinct CfmPeak values passes through both. For CfmPeak 5 and 15 with DevPeak 10 and 30, the present lines give 20 / 10 = 2 and 30 - 30 = 0. The fit has means 10 and 20, products 100 and squares 50, so again 2 and 0. For less convenient values the last digits of the double may differ, since the arithmetic takes another route and widens the floats before subtracting, so a comparison should allow a small tolerance.

The try block with its catch that only rethrows goes away along with the old arithmetic; exceptions still reach the caller unaltered. Three comments also become false and have to follow. The note in GetChannelData says the calibration depends on the stored order, which stops being true for the line itself. The file header describes how the values are obtained, and the note in the Information constructor talks about a CfmPeak difference of 0.

That constructor deserves one more thought. It seeds eight entries with Channel 0 and zero peaks, so a fit for channel 0 finds no spread and returns false, just as now. If real readings were ever stored for channel 0 alongside those seeds, each seed would count as a point at the origin and draw the line towards it. Channel numbers probably start at 1, but that should be checked. I leave the seeds alone and say this in the comment, because filtering out zero pairs could also discard a genuine zero reading.

Tests should pin the five-point example at 1.02 and 1.4 within a tolerance, and show that reversing the points gives the same line. They should check that the deviation of 2 is reported together with the entry at CfmPeak 30, and that changing a middle DevPeak moves the slope or the intercept. The two-point case, the 10, 16, 10 case, a single point, equal CfmPeak values and an empty channel complete the set. The calibration form requests slope and offset through GetCalibrationValues, so it picks up the better line without any change of its own.

@@ -2,7 +2,8 @@
  * Keeps calibration metadata and per-channel peak pairs in memory, derives a straight-line mapping
  * from device peaks to CFM peaks for one channel, and writes or reads the metadata as XML. The
  * constructor creates the metadata object and makes sure the calibration folder exists.
- * GetCalibrationValues reads the in-memory list through GetChannelData. Save and Load share one
+ * GetCalibrationFit fits the line by least squares over the in-memory list that GetChannelData
+ * returns, and GetCalibrationValues hands out its slope and intercept. Save and Load share one
  * serializer that is built on first use. GetAllXmlFiles lists the saved files in that folder.
  */
 using System;
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// Get calibration values - slope and intercept
+        /// Get calibration values - slope and intercept of the line fitted to all channel points
         /// </summary>
         /// <param name="channelNumber"></param>
         /// <param name="slope"></param>
@@ -78,40 +79,52 @@
             // Both outputs are zeroed first, so a false return leaves slope and intercept at 0.
             slope = 0;
             intercept = 0;
+            LineFit fit;
+            if (!GetCalibrationFit(channelNumber, out fit))
+            {
+                return false;
+            }
+            slope = fit.Slope;
+            intercept = fit.Intercept;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the least-squares line DevPeak = Slope * CfmPeak + Intercept through all points of
+        /// a channel, and how far the points lie from it. A false return leaves fit null.
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="fit"></param>
+        /// <returns></returns>
+        public bool GetCalibrationFit(int channelNumber, out LineFit fit)
+        {
+            fit = null;
             var calList = GetChannelData(channelNumber);
-            try
-            {
-                int count = calList.Count;
-                if (count > 0)
-                {
-                    // The middle index rounds up for odd counts. For example, 4 points give mid 2,
-                    // 3 points give 2, and 5 points give 3.
-                    var mid = count/2;
-                    if (count % 2 > 0)
-                        mid ++;
-                    // Slope uses only the first and last points of the channel list. For example,
-                    // DevPeak 10 to 30 over CfmPeak 5 to 15 gives 20/10 = 2.
-                    double devDiff = calList[count - 1].DevPeak - calList[0].DevPeak;
-                    double cfmDiff = calList[count - 1].CfmPeak - calList[0].CfmPeak;
-                    // A single point, or equal first and last CfmPeak values, gives a zero
-                    // denominator, so the method returns false instead of dividing.
-                    if (cfmDiff == 0)
-                    {
-                        return false;
-                    }
-                    slope = devDiff / cfmDiff;
-                    // The intercept makes the line pass through the middle point. With slope 2,
-                    // DevPeak 22 and CfmPeak 10 give 22 - 20 = 2.
-                    intercept = calList[mid].DevPeak - calList[mid].CfmPeak * slope;
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception is rethrown unchanged, so callers see the original error.
-                throw;
-            }
-            return false;
+            // Without two different CfmPeak values there is no line to fit. All is also true for
+            // an empty list, so this covers no points, one point and equal CfmPeak values.
+            if (calList.All(p => p.CfmPeak == calList[0].CfmPeak))
+            {
+                return false;
+            }
+            // Every point has the same weight. For example, DevPeak 10 and 30 over CfmPeak 5 and
+            // 15 have means 20 and 10, which gives slope 100/50 = 2 and intercept 20 - 20 = 0.
+            double cfmMean = calList.Average(p => (double)p.CfmPeak);
+            double devMean = calList.Average(p => (double)p.DevPeak);
+            double slope = calList.Sum(p => (p.CfmPeak - cfmMean) * (p.DevPeak - devMean))
+                / calList.Sum(p => (p.CfmPeak - cfmMean) * (p.CfmPeak - cfmMean));
+            double intercept = devMean - cfmMean * slope;
+            // The sort is stable, so the earliest stored point wins a tie.
+            Func<Information.CalibrationData, double> deviation =
+                p => Math.Abs(p.DevPeak - (p.CfmPeak * slope + intercept));
+            var worstPoint = calList.OrderByDescending(deviation).First();
+            fit = new LineFit
+            {
+                Slope = slope,
+                Intercept = intercept,
+                MaxDeviation = deviation(worstPoint),
+                WorstPoint = worstPoint
+            };
+            return true;
         }
         /// <summary>
         /// Get data count
@@ -134,8 +147,8 @@
         /// <returns></returns>
         public List<Information.CalibrationData> GetChannelData(int channelNumber)
         {
-            // Returns a new list in the stored order. GetCalibrationValues depends on that order
-            // for its first, last and middle points.
+            // Returns a new list in the stored order. The line from GetCalibrationFit does not
+            // depend on that order, because every point has the same weight.
             return
                 (from calData in CalibrationInfo.CalibrationDataList
                     where calData != null && calData.Channel == channelNumber
@@ -230,6 +243,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Calibration line of one channel. MaxDeviation is the largest distance between a point
+        /// and the line, in DevPeak units, and WorstPoint is the stored point it belongs to.
+        /// </summary>
+        public class LineFit
+        {
+            public double Slope { get; set; }
+            public double Intercept { get; set; }
+            public double MaxDeviation { get; set; }
+            public Information.CalibrationData WorstPoint { get; set; }
+        }
+
         [XmlRoot]
         public class Information
         {
@@ -261,8 +287,8 @@
                 IsCalibComplete1 = false;
                 IsCalibComplete2 = false;
                 // Eight default entries are seeded. They all have Channel 0 and zero peaks, so
-                // GetCalibrationValues(0) finds CfmPeak difference 0 and returns false until real
-                // data replaces them.
+                // GetCalibrationValues(0) finds no spread in CfmPeak and returns false until real
+                // data arrives. Any entry left unreplaced counts as a channel 0 point at the origin.
                 CalibrationDataList = new List<CalibrationData>(8);
                 for (int i = 0; i < 8; i++)
                     CalibrationDataList.Add(new CalibrationData());
